The pet shelf builder assembles every part of the shelf in one long run, and the parts are hard to follow. The two language books get their Close buttons several lines after both books exist. The shop's name plates are wired to their labels only after both plates are made. The plate's two buttons repeat the same four steps by hand. I want each part of the shelf (a book, the pet shop, the draw popup, a plate button) built in one self-contained place. The finished hierarchy must stay exactly the same: names, sibling order, active flags and handlers.

Today PetShelfUI creates the shelf under the UI Root and then builds everything in a single flat run. The collection books come out as Ko_PetBook, an Animator on it, En_PetBook, an Animator on it, and only after that a Close under Ko_PetBook and a Close under En_PetBook, both calling OnCollectionClose. The pet shop follows: petShop, its Coin, Cash and Close buttons, the abName and saName plates from ShipName, then four labels hung under those plates, then PetShopDics. After that come petChooseBG and finally GachaPopup with its GachaPetName label and a Close calling ClosePopup.

The result works, but the reading order does not match the structure. One book is described in three separate places, and a comment is needed just to explain that each book has its own Close. For the shop, the labels are assigned two lines after both plates exist. Changing the Korean book or one ship plate means hunting through the whole method. PetPlate has the same problem on a smaller scale. selectBtn and selectedBtn each go through PlateButton, an optional tweak, Add<UIPelnevanButton> and a label lookup, written out twice with small differences.

What I want is for each piece of the shelf to be built by one small builder that owns it from start to finish. PetShelfUI then reads as a table of contents. For the books there is a helper that takes the book's name, the parent and the shelf. It creates the switched-off object, adds the Animator, adds the Close wired to OnCollectionClose, and returns the book. That return value is assigned to shelf.Ko_PetBook and shelf.En_PetBook as before. For the shop there is a builder that sets shelf.petShop and fills it. For the result popup there is one that sets shelf.GachaPopup and shelf.GachaPetName and adds its Close.

The main risk in a rewrite like this is changing the scene without noticing. The prefab copied with the UI Root and the scripts that look things up by name probably depend on both names and sibling order. So I checked the order children reach each parent. Under the shelf the old order is Plates, Prefabs, SBShop, Book, Ko_PetBook, En_PetBook, petShop, petChooseBG, GachaPopup. The new PetShelfUI calls the book helper for Ko, then for En, then the shop builder, then creates petChooseBG itself, then calls the popup builder. That gives the same sequence. Inside each book the only child is Close, so it does not matter that the Korean Close now appears before En_PetBook exists: it is parented to Ko_PetBook, not to the shelf. The Animator is still added to each book before its Close, as it is today.

For the shop I keep ShipName untouched. I also deliberately do not pass the shelf's label fields to it as out parameters. They are assigned with plain = today, but I cannot be sure they are fields rather than properties, and an out argument to a property would not compile. Instead the shop builder assigns CoinSpaceshipName and CoinSpaceshipInfo right after making abName, then does the same for saName. Under petShop the order stays Coin, Cash, Close, abName, saName, PetShopDics, because the labels go under the plates and not under the shop. Under abName the order stays CoinSpaceshipName then CoinSpaceshipInfo.

For the plate buttons the order of operations matters more than the hierarchy, because adding a component to an active object can run its Awake straight away. In the old lines, selectBtn is made by PlateButton, then switched on with SetActive(true), then given UIPelnevanButton. selectedBtn is made by PlateButton, gets its UIPelnevanSendMessage._msgTarget pointed at shelf.transform, then gets UIPelnevanButton. The new helper takes the name, the plate, the handler, a flag for switching the button on, and an optional message target. It applies the switch and the target in that order and adds UIPelnevanButton last. For selectBtn the call passes true and null. The target is then left as PlateButton set it, matching the comment that Select's target is set by the shelf. For selectedBtn the call passes false and shelf.transform. Each old sequence is reproduced step for step.

I considered folding the label lookup into the helper as well, returning the label through an out parameter. That runs into the same field-or-property doubt for _SelectButtonText and _SelectedButtonText. So the helper returns only the button, and PetPlate keeps the GetComponentInChildren<UILabel>(true) call for each one, with its comment about inactive children. That call runs after UIPelnevanButton is added, just as it does now.

I also considered going further and driving the books from a list of language prefixes, so a new language would be one entry. UIPetShelf has exactly two named book fields, so a list would still need a switch to pick the field, and it would hide which field gets which object. Two explicit calls are clearer and change nothing for callers.

Scenes.cs calls PetShelfUI(ui) among the other UI builders. Its signature, its return of the shelf, and its last steps (switching the shelf off and returning it) stay as they are. Nothing outside this part sees a difference. The new builders are private statics of the same partial class, next to ShipName. They call only Obj, Add, Button, ShipName and PlateButton, which are already used here in the same way, so no import is needed.

Tracing one case end to end: under the old lines, the Korean book is Ko_PetBook (inactive) with an Animator and one child Close, whose click goes to shelf.OnCollectionClose. That Close is only created after En_PetBook exists. Under the new lines, the helper returns the same inactive Ko_PetBook with the same Animator and the same single Close wired the same way, and it is assigned to shelf.Ko_PetBook. The finished objects cannot be told apart. For the selected plate button, both versions produce selectedBtn from PlateButton with _msgTarget on shelf.transform, then UIPelnevanButton, then the label found among its children. The steps run in the same order.

The comments need care. The old note that each language's book has its own Close moves into the book helper's header, where it now describes the code right below it. The shop heading moves to its builder. PetShelfUI gets a line saying each part is built by its own piece, and those pieces still come in the same order. PetPlate's header comment about Select and Selected stays true.

The check worth writing is a hierarchy snapshot. Build the UI Root before and after, then walk the shelf recursively, recording each object's name, sibling index, activeSelf, component types, and the target and method of every button's delegate. The two snapshots should match exactly. I would also pin down that selectBtn is active and selectedBtn's _msgTarget is the live shelf's transform, since those two depend on ordering inside the new helper. One last point: the plate is later set to the UI layer by NGUITools.SetLayer on the whole plate. The buttons from the helper are children of the plate, so they still get the UI layer.

@@ -28,6 +28,8 @@
 		selector._fPositionOffset = 0.05f;
 	}
 
+	// The shelf with its plates, its books, the pet shop and the draw's popup. Each part is built whole by its own
+	// piece below, in the order the shelf's children take.
 	static UIPetShelf PetShelfUI(Transform parent)
 	{
 		UIPetShelf shelf = Add<UIPetShelf>("PetShelf", parent);
@@ -45,32 +47,49 @@
 		// Disabled so the tween does not play on start.
 		Add<TweenScale>(shelf.SBShop).enabled = false;
 		Button("Book", t, shelf, "OnCollectionSelect");
-		shelf.Ko_PetBook = Obj("Ko_PetBook", t, false);
-		Add<Animator>(shelf.Ko_PetBook);
-		shelf.En_PetBook = Obj("En_PetBook", t, false);
-		Add<Animator>(shelf.En_PetBook);
-		// Each language's book has its own Close, and both call OnCollectionClose.
-		Button("Close", shelf.Ko_PetBook.transform, shelf, "OnCollectionClose");
-		Button("Close", shelf.En_PetBook.transform, shelf, "OnCollectionClose");
-		// the pet shop: a draw for coins or for cash, the ship names fading in
-		shelf.petShop = Obj("petShop", t, false);
+		shelf.Ko_PetBook = PetBook("Ko_PetBook", t, shelf);
+		shelf.En_PetBook = PetBook("En_PetBook", t, shelf);
+		PetShopUI(shelf, t);
+		shelf.petChooseBG = Obj("petChooseBG", t, false);
+		GachaPopupUI(shelf, t);
+		shelf.gameObject.SetActive(false);
+		return shelf;
+	}
+
+	// One language's collection book, switched off until Book opens it. Each book has its own Close, and every
+	// Close calls OnCollectionClose.
+	static GameObject PetBook(string name, Transform parent, UIPetShelf shelf)
+	{
+		GameObject book = Obj(name, parent, false);
+		Add<Animator>(book);
+		Button("Close", book.transform, shelf, "OnCollectionClose");
+		return book;
+	}
+
+	// the pet shop: a draw for coins or for cash, the ship names fading in, each with its name and info
+	static void PetShopUI(UIPetShelf shelf, Transform parent)
+	{
+		shelf.petShop = Obj("petShop", parent, false);
 		Transform shop = shelf.petShop.transform;
 		Button("Coin", shop, shelf, "OnCoinPetChooseSelect");
 		Button("Cash", shop, shelf, "OnCashPetChooseSelect");
 		Button("Close", shop, shelf, "OnPetShotClose");
+		// The labels sit under their plate, so the shop's own children keep their order.
 		shelf.abName = ShipName("abName", shop);
-		shelf.saName = ShipName("saName", shop);
 		shelf.CoinSpaceshipName = Add<UILabel>("CoinSpaceshipName", shelf.abName.transform);
 		shelf.CoinSpaceshipInfo = Add<UILabel>("CoinSpaceshipInfo", shelf.abName.transform);
+		shelf.saName = ShipName("saName", shop);
 		shelf.CashSpaceshipName = Add<UILabel>("CashSpaceshipName", shelf.saName.transform);
 		shelf.CashSpaceshipInfo = Add<UILabel>("CashSpaceshipInfo", shelf.saName.transform);
 		shelf.PetShopDics = Add<UILabel>("PetShopDics", shop);
-		shelf.petChooseBG = Obj("petChooseBG", t, false);
-		shelf.GachaPopup = Obj("GachaPopup", t, false);
+	}
+
+	// the draw's result: the pet's name, and a Close calling ClosePopup
+	static void GachaPopupUI(UIPetShelf shelf, Transform parent)
+	{
+		shelf.GachaPopup = Obj("GachaPopup", parent, false);
 		shelf.GachaPetName = Add<UILabel>("GachaPetName", shelf.GachaPopup.transform);
 		Button("Close", shelf.GachaPopup.transform, shelf, "ClosePopup");
-		shelf.gameObject.SetActive(false);
-		return shelf;
 	}
 
 	// a ship's name plate, fading in when the pet shop opens
@@ -93,14 +112,11 @@
 		follow.bPet = true;
 		UIPetInfoSet info = Add<UIPetInfoSet>(plate);
 		UISelectedIndex index = Add<UISelectedIndex>(plate);
-		index.selectButton = PlateButton("selectBtn", plate, "OnBtnSelect");
-		index.selectButton.SetActive(true);
-		Add<UIPelnevanButton>(index.selectButton);
+		// Select is switched on and keeps the target PlateButton gives it; Selected sends to the live shelf.
+		index.selectButton = PlateChoice("selectBtn", plate, "OnBtnSelect", true, null);
 		// The true argument includes inactive children in the search.
 		info._SelectButtonText = index.selectButton.GetComponentInChildren<UILabel>(true);
-		index.selectedButton = PlateButton("selectedBtn", plate, "OnBtnClosePetShelf");
-		index.selectedButton.GetComponent<UIPelnevanSendMessage>()._msgTarget = shelf.transform;
-		Add<UIPelnevanButton>(index.selectedButton);
+		index.selectedButton = PlateChoice("selectedBtn", plate, "OnBtnClosePetShelf", false, shelf.transform);
 		info._SelectedButtonText = index.selectedButton.GetComponentInChildren<UILabel>(true);
 		info._PetLevelBar = Bar("_PetLevelBar", plate.transform);
 		info._PetGrids = new GameObject[3];
@@ -112,6 +128,19 @@
 		// Last step, so every child created above ends up on the UI layer as well.
 		NGUITools.SetLayer(plate, LayerMask.NameToLayer("UI"));
 		return plate;
+	}
+
+	// One of the plate's two buttons. It is switched on if asked, its message target is set if one is given, and the
+	// button script comes last, so it finds the button already set up.
+	static GameObject PlateChoice(string name, GameObject plate, string function, bool show, Transform msgTarget)
+	{
+		GameObject button = PlateButton(name, plate, function);
+		if (show)
+			button.SetActive(true);
+		if (msgTarget != null)
+			button.GetComponent<UIPelnevanSendMessage>()._msgTarget = msgTarget;
+		Add<UIPelnevanButton>(button);
+		return button;
 	}
 
 	static UIShop ShopUI(Transform parent)
